Write and WriteLine each carry their own copy of the "create the log file's folder if it is missing" step, written in two different styles. One computes the folder once; the other recomputes it three times in one condition. The two copies can drift apart when the rule changes. Both write paths should share one folder-preparation step, with unchanged behaviour for every file name.

Before each write, the class makes sure the folder of `_fileName` exists. In Write this is a local `dir` taken from `Path.GetDirectoryName(_fileName)`, an empty check and an existence check, then `Directory.CreateDirectory(dir)`. WriteLine does the same thing inline and calls `Path.GetDirectoryName(_fileName)` once for the empty check, once for `Directory.Exists` and once more for `Directory.CreateDirectory`. The logic is identical, but it lives in two places. The explanatory comment about bare names like log.txt sits only on the Write copy, even though WriteLine depends on the same rule.

I want a single private method that both methods call. Inlining one style into the other would still leave two copies. Merging Write into WriteLine is also wrong, because the two differ on purpose. Write ignores the append flag and catches everything inside its try. WriteLine opens its StreamWriter before the try, so an open failure reaches the caller. Only the folder preparation is truly shared, so only that moves. The helper reads `_fileName` directly rather than taking a parameter, because both callers always act on that field. I keep it in a new private-method region so the public region stays limited to the class's API, and the bare-name comment moves with the logic so it now covers both paths.

Behaviour has to stay exactly as it is. In both methods the folder step runs outside any try, so an exception from `Directory.CreateDirectory` (for instance a bad path) still propagates to the caller. Moving it into the helper keeps that, because the call sits at the same spot before the try or before the writer is created. If `_fileName` is null, `Path.GetDirectoryName` returns null, `string.IsNullOrEmpty` is true and creation is skipped, as it is today in both copies. What happens afterwards (Write's message box, WriteLine's exception from the StreamWriter constructor) is untouched. Existing callers are unaffected: the CSV export builds its path with `Path.Combine(logFolder, ...)` and calls Write, and the tests construct a Log and call Write or WriteLine with a file path. None of them see any difference.

Take a file name of C:\logs\Log-x-y.csv where C:\logs does not exist. Today Write computes dir as C:\logs and creates it. WriteLine computes the same string three times and creates it too. After the refactor, both reach the helper, which computes C:\logs once and creates it. For a bare name such as log.txt, `Path.GetDirectoryName` returns an empty string, so both the current code and the helper skip creation and the file lands in the working directory.

A test should pin down that WriteLine and Write both create a missing nested folder for a path two levels deep. It should also check that a bare file name writes into the working directory without error. The existing tests for overwrite and append content should still pass as they are.

@@ -76,6 +76,25 @@
         #endregion
 
 
+        #region privateメソッド
+
+        /// <summary>
+        /// ディレクトリが存在しない場合は作成する
+        /// </summary>
+        private void CreateDirectoryIfNeeded()
+        {
+            string dir = Path.GetDirectoryName(_fileName);
+            // A bare name such as log.txt has an empty directory part, so creation is skipped and
+            // the file is resolved against the working directory.
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir) == false)
+            {
+                // ディレクトリ作成
+                Directory.CreateDirectory(dir);
+            }
+        }
+        #endregion
+
+
         #region publicメソッド
 
         /// <summary>
@@ -85,14 +104,7 @@
         public void Write(string format)
         {
             // ディレクトリが存在しない場合は作成する
-            string dir = Path.GetDirectoryName(_fileName);
-            // A bare name such as log.txt has an empty directory part, so creation is skipped and
-            // the file is resolved against the working directory.
-            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir) == false)
-            {
-                // ディレクトリ作成
-                Directory.CreateDirectory(dir);
-            }
+            CreateDirectoryIfNeeded();
 
             try
             {
@@ -116,11 +128,7 @@
         public void WriteLine(string format, params object[] args)
         {
             // ディレクトリが存在しない場合は作成する
-            if (!string.IsNullOrEmpty(Path.GetDirectoryName(_fileName)) && Directory.Exists(Path.GetDirectoryName(_fileName)) == false)
-            {
-                // ディレクトリ作成
-                Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            }
+            CreateDirectoryIfNeeded();
 
             // 書き込み用ストリーム
             StreamWriter writer = new StreamWriter(_fileName, _isAppend, _encoding);
